Changing a password on this page takes too many round trips and can give a misleading answer. If several fields are wrong, only the first problem is reported. A blank field just says "please Enter All Values" without naming which one. Entering the current password as the new one reports "Password Changed Successfully" although nothing changed. When the logged-in id no longer matches any account row, the user is told the old password is incorrect. The page should list every input problem at once, name the missing fields, reject an unchanged password, and report a missing account separately.

Today the save handler checks the three text boxes first. After `Conversion.RemoveWhiteSpace`, if any of them is empty, it shows "please Enter All Values " and stops. Only after that does `newpassord` run, compare new and confirm, and stop on a mismatch. Validation is therefore split across two methods, and each of them bails out at its first failure. A user who leaves the old password blank and also mistypes the confirmation fixes the blank field and submits again. Only then do they learn about the mismatch.

The message for empty fields names nothing. With three password boxes whose text is masked, the user has to guess which one the page considers empty. A box holding only spaces also looks filled in, yet counts as empty because of the whitespace removal.

There is also a case the code never catches. The UPDATE sets `password=@new` where the id and `password=@old` match. If new equals old and the old password is right, the row matches and `ExecuteNonQuery` returns 1. The label then says "Password Changed Successfully" although the stored value is exactly what it was. That is a false confirmation, and it is cheap to catch before touching the database.

The last weakness is in how the count is read. Any count other than one becomes "Old Password is Incorrect". The existing comment admits that a wrong id produces the same zero as a wrong password. Both paths look up the `adminid` session value, against `empid` or `adminid` depending on user type. So a session whose id has no row in the table produces a message that sends the user hunting for a password typo that does not exist.

I want all input checks in one place that gathers every problem before anything is reported. The save handler then asks a single validation method for a message. If the message is non-empty, the handler shows it and returns, as the empty check does now. Otherwise it dispatches to the emp or userlogin path exactly as before. The mismatch check moves out of `newpassord` into that method. `newpassord` is private and only reached through the save handler, so nothing else loses the check. I keep the comparison as it is: raw text, exact and case-sensitive, with no whitespace removal. Only its location changes, and the comment describing it moves along with it.

Inside the validation I compute three flags, one per field, using the same `RemoveWhiteSpace(...) == ""` test as today. Each missing field adds its display name to a list. If the list is non-empty, one problem reads "please Enter All Values (missing: ...)" with the names joined by commas. I keep the original wording as the prefix so anyone looking for that phrase still finds it. Only the parenthesised detail is added after the trailing space. The mismatch check runs only when new and confirm are both present. Otherwise an empty confirmation would be reported twice, once as missing and once as not matching. The same-as-old check runs only when old and new are both present, and it also compares raw text.

The problems are joined with "<br />" and put into `lblerr.Text`. A Label writes its text as is, so they appear on separate lines. Other paths already drop exception messages into the same label, so putting markup there is nothing new for this page.

For the missing-account case I considered running an extra existence query before every update. I prefer to query only when the update touched zero rows, because the successful path should stay a single statement. After a count other than one, a small helper runs "select count(*)" against the same table and id column, on the same open connection and with the same `@id` parameter. It drops only the password condition. If that count is zero, the label says no account was found for this login and asks the user to log in again. If the account exists, the label says "Old Password is Incorrect" as it does now. That also covers the odd case of more than one matching row, which keeps today's message. The table and column names are the same fixed literals the update already concatenates, so the helper builds its SQL the same way. I deliberately do not echo the session id into the label.

Two examples show the difference. Take old "abc", new "abc", confirm "abc", with "abc" being the stored password. Today the update matches one row and the page says "Password Changed Successfully". With the new validation the page says "New Password must be different from Old Password" and no SQL runs. Now take old "   ", new "x1", confirm "x2". Today the user sees only "please Enter All Values ". Afterwards the label reads "please Enter All Values (missing: Old Password)", a line break, then "New Password and Confirm Password do not match". Both problems can be fixed in one pass.

The remaining messages are unchanged. The mismatch text, "Password Changed Successfully" and "Old Password is Incorrect" keep their exact wording. Exceptions still land in the catch of the save handler. The empty check is the one text callers will see differently, and the task asks for that. The comment above the result line claimed that any count other than one is reported as an incorrect old password. That is no longer entirely true, so I rewrite it. The whitespace comment moves with the empty check into the new method. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `string.Join` and `Convert.ToInt64` over the scalar come from the base library and MySqlConnector, which the file already uses.

A test should pin down several things. It should post with one, two and three blank fields and check that each missing name appears once. It should post a mismatch together with a blank old password and check that both messages appear. It should post an unchanged password and check that no success message appears and the stored value is untouched. It should check that an empty confirmation is not also reported as a mismatch. A wrong old password for an existing account should still read "Old Password is Incorrect". If the test harness can set up a session whose `adminid` has no row, that case should now show the account-not-found text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlTypes;
 using System.Web;
@@ -50,11 +51,13 @@
             
                 try
                 {
-                    // A field holding only whitespace counts as empty here.
-                    if (Conversion.RemoveWhiteSpace(txtOldPasswrd.Text) == "" || Conversion.RemoveWhiteSpace(txtNewPassord.Text) == "" || Conversion.RemoveWhiteSpace(txtConfirmNewPassord.Text) == "")
+                    // Every problem with the entered values is gathered and shown together, so the
+                    // user can correct all of them in one go.
+                    string problems = validateinput();
+                    if (problems != "")
                     {
                         lblerr.Visible = true;
-                        lblerr.Text = "please Enter All Values ";
+                        lblerr.Text = problems;
                         return;
                     }
                     else
@@ -87,6 +90,45 @@
             lblUser.Text = Convert.ToString(Session["adminid"]);
         }
 
+        private string validateinput()
+        {
+            List<string> problems = new List<string>();
+            List<string> missing = new List<string>();
+            // A field holding only whitespace counts as empty here.
+            bool oldmissing = Conversion.RemoveWhiteSpace(txtOldPasswrd.Text) == "";
+            bool newmissing = Conversion.RemoveWhiteSpace(txtNewPassord.Text) == "";
+            bool confirmmissing = Conversion.RemoveWhiteSpace(txtConfirmNewPassord.Text) == "";
+            if (oldmissing)
+            {
+                missing.Add("Old Password");
+            }
+            if (newmissing)
+            {
+                missing.Add("New Password");
+            }
+            if (confirmmissing)
+            {
+                missing.Add("Confirm Password");
+            }
+            if (missing.Count > 0)
+            {
+                problems.Add("please Enter All Values (missing: " + string.Join(", ", missing.ToArray()) + ")");
+            }
+            // This is an exact, case-sensitive comparison of the raw text, without the whitespace
+            // removal used in the empty check. It is only made when both fields hold a value, so
+            // an empty field is not also reported as a mismatch.
+            if (!newmissing && !confirmmissing && txtNewPassord.Text != txtConfirmNewPassord.Text)
+            {
+                problems.Add("New Password and Confirm Password do not match");
+            }
+            // Without this the update matches the row and reports success although nothing changes.
+            if (!oldmissing && !newmissing && txtNewPassord.Text == txtOldPasswrd.Text)
+            {
+                problems.Add("New Password must be different from Old Password");
+            }
+            return string.Join("<br />", problems.ToArray());
+        }
+
         private void newpassordempdetailstbl()
         {
             newpassord("empdetails", "empid");
@@ -100,13 +142,6 @@
         private void newpassord(string table, string idcolumn)
         {
             lblerr.Visible = true;
-            // This is an exact, case-sensitive comparison of the raw text, without the whitespace
-            // removal used in the empty check.
-            if (txtNewPassord.Text != txtConfirmNewPassord.Text)
-            {
-                lblerr.Text = "New Password and Confirm Password do not match";
-                return;
-            }
             using (MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["ulbempworkplan"].ConnectionString))
             using (MySqlCommand cmd = new MySqlCommand("update " + table + " set password=@new where " + idcolumn + "=@id and password=@old", con))
             {
@@ -116,9 +151,32 @@
                 cmd.Parameters.AddWithValue("@old", txtOldPasswrd.Text);
                 con.Open();
                 // Because the old password is part of the WHERE clause, a wrong old password or id
-                // updates zero rows; any count other than one is reported as an incorrect old
-                // password.
-                lblerr.Text = cmd.ExecuteNonQuery() == 1 ? "Password Changed Successfully" : "Old Password is Incorrect";
+                // updates zero rows. When no row carries the id at all, the session no longer
+                // matches an account and that is reported separately; any other count besides one
+                // is still reported as an incorrect old password.
+                if (cmd.ExecuteNonQuery() == 1)
+                {
+                    lblerr.Text = "Password Changed Successfully";
+                }
+                else if (!accountexists(con, table, idcolumn))
+                {
+                    lblerr.Text = "No account was found for this login, please log in again";
+                }
+                else
+                {
+                    lblerr.Text = "Old Password is Incorrect";
+                }
+            }
+        }
+
+        private bool accountexists(MySqlConnection con, string table, string idcolumn)
+        {
+            // Same table and id column as the update, but without the password condition, so
+            // a missing account can be told apart from a wrong old password.
+            using (MySqlCommand cmd = new MySqlCommand("select count(*) from " + table + " where " + idcolumn + "=@id", con))
+            {
+                cmd.Parameters.AddWithValue("@id", Convert.ToString(Session["adminid"]));
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
 
